Every headless run starts from empty storage. Unless PERSISTENT_DATA_PATH and PLAY_GAMES_CLOUD_PATH are already set in the environment, the runner points them at a temporary folder and deletes it when the run ends. So whatever the game saved cannot be inspected afterwards, and progress cannot carry over from one scripted run to the next. Setting the environment variables by hand for each run is clumsy. I would like a `--data DIR` option that stores that data in a chosen folder, creates the folder if needed, and keeps it after the run. Runs without the option should behave exactly as now.

Today the entry point reads flag/value pairs for five flags. It then makes sure the two storage variables, PERSISTENT_DATA_PATH and PLAY_GAMES_CLOUD_PATH, point at something. For each variable that is empty or unset, it lazily creates one temporary folder with Directory.CreateTempSubdirectory("example") and makes a subfolder named after the variable. At the end, if that temporary folder was created, it is deleted recursively. The run itself is either the samples run or the level run under a script.

That design suits throwaway runs. It also means anything the game writes to those locations is gone once Main returns. The only way to keep it is to export both variables before launching, which is awkward. It also bypasses the runner's tidy convention of one subfolder per variable. A scripted level run is exactly the case where someone wants to look at the save afterwards, or play level 0 and then start level 1 from the resulting progress.

The natural fit is a sixth flag, `--data DIR`, parsed like the others. When it is given, the folder it names replaces the temporary folder as the root under which the per-variable subfolders are created. The parsing loop already rejects any flag not in its array with the usage text and exit code 1, so "--data" has to join that array. A new `string data = null;` local holds the value. As with the other flags, a repeated `--data` keeps its last value through the same conditional assignment pattern.

I considered letting `--data` override variables that are already set in the environment. I prefer keeping the current rule that only unset variables are filled in. The loop already expresses "the environment wins", and a caller who set PERSISTENT_DATA_PATH explicitly probably means it. So the flag only changes where the fallback lives. The variable check stays as it is. Inside it, the root is the `--data` folder when one was given, made to exist with Directory.CreateDirectory and resolved to its full path. Otherwise it is the lazily created temporary folder, as today. Because `temp` is only assigned in the temporary branch, it stays null whenever `--data` is used. The existing `if (temp != null)` deletion therefore leaves the chosen folder alone with no further change. That is the property I most want: a user-supplied folder must never be deleted recursively.

An empty value needs thought. `--data ""` passes the null check in the loop, since the value exists. Directory.CreateDirectory would throw on an empty path. Rather than crash, I treat an empty value as "not given" with string.IsNullOrEmpty. That matches how the storage variables themselves are treated when empty. A relative path such as `saves` resolves against the current directory, and the full path is what goes into the environment. The game therefore sees an absolute path, just as it does for the temporary folder. If both variables are already set, the `--data` folder is never touched or created. This follows from the flag only filling in unset variables.

Two examples make the behaviour concrete. With arguments `--level 1 --data saves`, the present code hits an unknown flag at index 2, prints usage and returns 1. With the new code it plays level 1 with the default script and a 300 second limit. It also creates `saves/PERSISTENT_DATA_PATH` and `saves/PLAY_GAMES_CLOUD_PATH` under the current directory if the variables were unset, and leaves them in place when it returns 0. With just `--samples 5`, both versions behave identically. A temporary folder is created for the unset variables, the samples run for 5 seconds, and the folder is deleted afterwards.

The usage text must mention the new flag, because it is the only documentation a user gets on a bad invocation. I add `[--data DIR]` to the synopsis and a line explaining DIR in the same style as the ITEM and ACTION lines. The comment above the storage loop currently says the subfolders live in one temporary folder that is deleted after the run, so it needs to describe both roots. The file header says the runner "makes sure two storage path variables point somewhere", which is still true. I add that this is either a given data folder or a temporary one, so the summary stays accurate.

Nothing else in the file depends on the order or content of these steps. Report, Script and Scenes.Register are called exactly as before. Exit codes remain 1 for bad arguments and 0 after a finished run.

A test should pin down five things. An unknown flag still prints usage. `--data DIR` with both variables unset sets them to DIR/PERSISTENT_DATA_PATH and DIR/PLAY_GAMES_CLOUD_PATH as absolute paths. Those folders still exist after Main returns. A pre-set variable is left untouched when `--data` is given. Without `--data`, no folder outlives the run.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the headless run. It parses flag/value pairs, makes sure two storage path
- * variables point somewhere, and registers the scenes. It then either plays a level under an input
- * script or steps the tween samples, printing a timed log. The exit code is 1 for bad arguments
+ * variables point somewhere (a given data folder or a temporary one), and registers the scenes. It
+ * then either plays a level under an input script or steps the tween samples, printing a timed
+ * log. The exit code is 1 for bad arguments
  * and 0 after a finished run.
  */
 using System;
@@ -11,9 +12,10 @@
 
 public static class Program
 {
-    private const string Usage = "usage: dotnet run --project example -- [--level N] [--difficulty 0|1|2] [--time SECONDS] [--script \"ITEM; ITEM...\" | --script FILE] [--samples SECONDS]\n"
+    private const string Usage = "usage: dotnet run --project example -- [--level N] [--difficulty 0|1|2] [--time SECONDS] [--script \"ITEM; ITEM...\" | --script FILE] [--samples SECONDS] [--data DIR]\n"
         + "  ITEM: [ANCHOR+]FROM[-TO][/EVERY]:ACTION, times in seconds since the Game scene loaded (or since each ANCHOR: wave, go, dialog, window)\n"
-        + "  ACTION: an axis held with a value (Fire, Horizontal=-1, Attack, Jump...), a key (Escape), click or #BUTTON (an on-screen button by name)";
+        + "  ACTION: an axis held with a value (Fire, Horizontal=-1, Attack, Jump...), a key (Escape), click or #BUTTON (an on-screen button by name)\n"
+        + "  DIR: folder for saved data of unset storage variables, created if missing and kept after the run (default: a temporary folder deleted after the run)";
 
     /// <summary>
     /// Holds Fire for the whole run, walks right for 12 seconds after each GO sign, and clicks half
@@ -31,12 +33,13 @@
         float limit = 300;
         string script = DefaultScript;
         float samples = -1;
+        string data = null;
         // Arguments come in flag/value pairs. An unknown flag or a flag without a value prints
         // usage and exits with 1, and a repeated flag keeps its last value.
         for (int i = 0; i < args.Length; i += 2)
         {
             string value = i + 1 < args.Length ? args[i + 1] : null;
-            if (value == null || !new[] { "--level", "--difficulty", "--time", "--script", "--samples" }.Contains(args[i]))
+            if (value == null || !new[] { "--level", "--difficulty", "--time", "--script", "--samples", "--data" }.Contains(args[i]))
             {
                 Console.WriteLine(Usage);
                 return 1;
@@ -47,17 +50,26 @@
             limit = args[i] == "--time" ? float.Parse(value) : limit;
             script = args[i] == "--script" ? value : script;
             samples = args[i] == "--samples" ? float.Parse(value) : samples;
+            data = args[i] == "--data" ? value : data;
         }
 
         string temp = null;
-        // Each unset variable gets a subfolder named after it inside one temporary folder. That
-        // folder is created on first need and deleted after the run.
+        // Each unset variable gets a subfolder named after it inside one root folder. With a
+        // non-empty --data the root is that folder, created if missing and kept after the run so
+        // saved data carries over. Otherwise the root is a temporary folder created on first need
+        // and deleted after the run.
         foreach (string variable in new[] { "PERSISTENT_DATA_PATH", "PLAY_GAMES_CLOUD_PATH" })
         {
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable)))
             {
-                temp = temp == null ? Directory.CreateTempSubdirectory("example").FullName : temp;
-                Environment.SetEnvironmentVariable(variable, Directory.CreateDirectory(Path.Combine(temp, variable)).FullName);
+                string root = !string.IsNullOrEmpty(data) ? Directory.CreateDirectory(data).FullName : null;
+                if (root == null)
+                {
+                    temp = temp == null ? Directory.CreateTempSubdirectory("example").FullName : temp;
+                    root = temp;
+                }
+
+                Environment.SetEnvironmentVariable(variable, Directory.CreateDirectory(Path.Combine(root, variable)).FullName);
             }
         }
 
